The Blink component can leave its sprite permanently invisible. Its loop hides the sprite for offTime in every cycle. If the loop is killed during that window, nothing turns the sprite back on. This can happen when the Blink component alone is destroyed to stop the blinking, or when a new blink replaces the running one. The object then simply vanishes. Stopping or replacing a blink should always leave the sprite visible, whatever phase the loop was in. The file's header comment should describe that guarantee.

Today StartBlink builds a DOTween sequence with four steps. A callback disables the SpriteRenderer, an interval of offTime follows, a second callback enables it, and an interval of onTime ends the cycle. SetLoops(-1) then repeats this forever. The handle is kept in blinkSequence. OnDestroy kills it, and StartBlink kills it before building a new one. Killing a tween stops it exactly where it is. It does not roll the target back to any particular state.

That is the cause of the problem. The renderer's enabled flag is state that the loop owns while it runs. Whoever stops the loop inherits whatever value the last callback left there. Take offTime 0.2 and onTime 0.8. The sprite is hidden from 0 to 0.2 s of every second. Suppose the Blink component is destroyed 0.1 s into a cycle, with Destroy on the component and not on the GameObject. OnDestroy kills the sequence, and sr.enabled stays false. The sprite belongs to a GameObject that is still alive, and it never shows again. If the component is destroyed at 0.5 s instead, the sprite was already visible and nothing goes wrong. So today the outcome depends on timing, which is what makes this a bug rather than a design choice. There is no public stop method, so destroying the component is the natural way to end a blink. That makes this path a likely one.

When the whole GameObject is destroyed, the renderer goes with it, so that case is harmless. The fix still has to behave when the renderer is already gone or being torn down. That is why any restore must go through Unity's overloaded bool check on the renderer, the same check the two callbacks already use.

I want one place that means "stop the current loop", used by both OnDestroy and StartBlink. It should do three things. It kills the sequence if there is one. It clears the handle, so a stale, dead sequence is never killed a second time. And it sets the renderer back to enabled. The restore needs to know which renderer to touch. Today the renderer lives only in a local, sr, inside StartBlink, captured by the lambdas. So I keep it in a private field, set when a blink starts. GetComponent is cheap, but OnDestroy is a poor place to look components up, and the field names exactly the renderer the loop was toggling.

One alternative the code suggests is to call Kill(true), so DOTween completes the sequence before killing it. With SetLoops(-1) there is no final state for completion to jump to. Relying on it would mean guessing which callback DOTween fires last for an endless loop. That is probably not even defined in a way I would want to depend on. Another option is to put a trailing "show" step into the sequence. That does nothing for a kill either, because a killed sequence runs no further steps. Writing enabled = true directly after the kill is explicit and independent of phase.

I restore the renderer only when a sequence was actually running and is killed now. If StartBlink was never called, the helper does nothing. It does not force a renderer visible that some other code hid on purpose. That also keeps the change invisible to objects that carry a Blink with playOnStart false and are never started.

In StartBlink I call the helper before fetching the renderer and building the new sequence. The order matters only in principle, since both refer to the same component. Killing first means the helper restores the renderer the old loop used. Only then does the field point at the renderer the new loop will use. The new loop's first callback hides the sprite again on its first update. So restarting looks the same as before, except that the sprite is no longer left hidden if the new sequence fails to run for some reason. The existing comment about not leaving two sequences on one renderer stays true, and I extend it to mention the restore. The comment on SetLoops(-1) says the loop is killed on restart or destroy. It should now also say the sprite is shown again. The header comment at the top of the file makes the same promise, so I update it too.

A few edge cases need checking. The renderer may have been destroyed before the Blink component. The bool check skips the restore, and the kill still happens. OnDestroy may run after the handle was already cleared by an earlier kill. Then the helper returns early, which is harmless. DOTween may have killed the sequence externally, for example through a global kill. In that case blinkSequence is non-null but inactive. Kill on an inactive tween is probably a no-op in DOTween, and the restore still runs, which is the behaviour I want anyway. Nothing outside Blink uses the handle or the new field, and StartBlink keeps its signature. The analytics classes in the same file are untouched.

Now the before and after. Take offTime 0.2 and onTime 0.8, and destroy the component 0.1 s into a cycle. Today the renderer ends up enabled == false. With the change it ends up enabled == true. Destroy it 0.5 s in and the renderer is enabled in both versions. Call StartBlink twice, 0.1 s apart. Today the first loop is killed while the sprite is hidden, and the second loop takes over and blinks normally. With the change the sprite is shown for that instant and then the second loop takes over in the same way.

A play-mode test should start a blink with a long offTime, say 1 second, and wait one frame so the first callback has hidden the sprite. It should then destroy only the Blink component and, on the next frame, assert that the SpriteRenderer is enabled. A second case should call StartBlink again during the hidden phase. It should assert that only one sequence drives the renderer, by checking that the old handle is no longer active, and that blinking continues.

@@ -2,7 +2,8 @@
  * Collects analytics properties for levels and upsells as string-keyed dictionaries, and loops a
  * sprite blink. Callers bump a LevelEventData's play and restart counters, and GetEventData then
  * snapshots them. The upsell classes turn enum values into strings. Blink keeps one DOTween
- * sequence handle, so restarting or destroying the object stops the old loop.
+ * sequence handle, so restarting or destroying the object stops the old loop and leaves the
+ * sprite visible, whatever phase of the blink the loop was in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,6 +126,8 @@
     public bool playOnStart=false;
 
     private Sequence blinkSequence;
+    // The renderer the running loop toggles, kept so a killed loop can show it again.
+    private SpriteRenderer blinkRenderer;
 
     private void Start()
     {
@@ -134,17 +137,38 @@
 
     private void OnDestroy()
     {
-        if (blinkSequence != null)
-            blinkSequence.Kill();
+        // Destroying only this component must not strand the sprite in the hidden half of a cycle.
+        KillBlinkSequence();
+    }
+
+    /// <summary>
+    /// Kills the running loop, if any, and shows the renderer again. The loop hides the sprite for
+    /// offTime of every cycle, so killing it in that window would otherwise leave the sprite
+    /// invisible for good. Nothing is touched when no loop is running, and the renderer check
+    /// skips the restore once the renderer is destroyed.
+    /// </summary>
+    private void KillBlinkSequence()
+    {
+        if (blinkSequence == null)
+            return;
+
+        blinkSequence.Kill();
+        blinkSequence = null;
+
+        if (blinkRenderer)
+        {
+            blinkRenderer.enabled = true;
+        }
     }
 
     public void StartBlink()
     {
+        // Killing the previous loop first stops a repeated StartBlink call from leaving two
+        // sequences that toggle the same renderer; it also shows the sprite again, so the
+        // old loop never leaves it hidden whatever phase it was in.
+        KillBlinkSequence();
         SpriteRenderer sr = GetComponent<SpriteRenderer>();
-        // Killing the previous loop first stops a repeated StartBlink call from leaving two
-        // sequences that toggle the same renderer.
-        if (blinkSequence != null)
-            blinkSequence.Kill();
+        blinkRenderer = sr;
         Sequence sequence = DOTween.Sequence();
         blinkSequence = sequence;
         // One cycle hides the sprite, waits offTime, shows it, then waits onTime. With offTime 0.2
@@ -170,7 +194,8 @@
 
         sequence.AppendInterval(onTime);
 
-        // -1 makes the sequence loop forever; it is stored and killed on restart or destroy.
+        // -1 makes the sequence loop forever; it is stored and killed on restart or destroy,
+        // and the sprite is shown again whenever it is killed.
         sequence.SetLoops(-1);
     }
 }
